Level codes such as "111" and "212" are used in two places: the daily mission table and the saved level details. Nothing explains or reads them. Every caller pulls single characters out of the string and works out for itself what each digit means. The theme list follows a fixed setting-by-time layout, but callers still have to do the index arithmetic themselves, and a wrong value silently picks another setting's theme.

I want one checked, documented way to turn a level code, or a setting and time, into its theme and road type, and to build a code from those parts. The saved keys and values must not change.

This class holds the preference key names and a few lookup tables. Two of those tables belong together but nothing connects them. ThemeNames is a flat array of twelve names. Its comment says the index is setting * 3 + time, so index 5 is "HighWay_Night". DailyMissionsLevels is a flat array of thirty three-digit strings. Its comment only says that the values repeat. Nothing in the class says what a digit means or how a code relates to a theme.

Callers already depend on one of those meanings. The race scene decides the road type by testing DailyMissionsLevels[i][2] == '2' and choosing TwoWay or OneWay from that. The menu code writes "111" into the Level_Details preference, so the same three-digit format is probably also what gets saved for the current level. Each caller that needs the theme or the road type has to repeat this character picking and the multiply-by-three arithmetic, with no checks.

The digits fit the theme layout closely. In the thirty codes, the first digit is always between 1 and 4, which matches the four settings in ThemeNames: City, HighWay, SnowLand and Desert. The second digit is always between 1 and 3, which matches Day, Evng and Night. The third digit is only ever 1 or 2, and callers read 2 as two-way. So the first two digits are very probably the setting and time counted from 1. The theme index for a code is then (first - 1) * 3 + (second - 1).

Take "212", the code at index 1. Today a caller gets a two-way road from the third character and nothing else. With the new helpers the code maps to (2 - 1) * 3 + (1 - 1) = 3, which is "HighWay_Day", and it reports two-way.

Take "331" at index 5. It gives 2 * 3 + 2 = 8, which is "SnowLand_Night", and a one-way road. The race scene's own test already gives the same road type for both codes, so the new helpers agree with the existing caller.

I will keep all of this inside this class rather than write a parser in the race scene or the menu code. This class already owns both tables and the Level_Details key name. It is the one place every caller already references, and putting the knowledge beside the data keeps it from drifting. I will not change the table contents or turn the codes into structs or enums. DailyMissionsLevels must stay a string array, because the race scene indexes characters out of it. Level_Details is saved as a string, so its stored format has to stay exactly as it is.

The theme layout gets two constants, ThemeSettingCount = 4 and ThemeTimeCount = 3. The arithmetic and the range checks then use named values instead of a bare 3. GetThemeName(setting, time) takes zero-based values and checks each against its own range. This matters because the flat formula has a quiet failure. A time of 3 with setting 0 gives index 3, which is "HighWay_Day", a theme from a different setting, and no exception is thrown. The helper throws ArgumentOutOfRangeException with the parameter name instead, so that mistake shows up at once.

For codes, IsValidLevelCode accepts a code only when it is non-null, exactly three characters long, and each digit is in its own range: 1 to 4, then 1 to 3, then 1 or 2. The upper bounds come from the constants, as '0' + 4 and '0' + 3. TryParseLevelCode returns the zero-based setting and time plus a two-way flag, and returns false for a bad code without throwing.

The non-throwing parse is there for Level_Details. PlayerPrefs.GetString returns an empty string when the key is missing, so code that reads the saved level before the menu has written "111" needs a safe path. The throwing helpers, GetThemeIndexFromCode, GetThemeNameFromCode and IsTwoWayCode, all go through one private CheckLevelCode. That method raises an ArgumentException that quotes the bad value, so a corrupt table entry or a corrupt saved value is easy to identify.

MakeLevelCode builds a code from a zero-based setting, a zero-based time and a two-way flag. It checks the ranges by calling GetThemeName, so the range rules live in one place. It builds the string from three characters, which gives, for example, "412" for setting 3, time 0 and two-way. Writing a value back into Level_Details through this method cannot produce a code that the parser would reject.

For the daily missions, GetDailyMissionThemeName and IsDailyMissionTwoWay take an index into DailyMissionsLevels. They go through a private GetDailyMissionCode that checks 0 ≤ index < DailyMissionsLevels.Length. I keep the parameter as a plain array index. I do not assume whether the Selected_DailyMission preference counts from 0 or from 1, because that is decided in the daily mission code. Callers can convert before calling. For index 1 the theme helper returns "HighWay_Day", and the two-way helper returns true, just as the race scene's own test does.

Other parts of the file need changes too. The class needs `using System;` for the exception types. UnityEngine is already imported, and no name used here clashes between the two namespaces. The header comment currently describes only names, arrays and static values, so it needs a sentence about the level code helpers.

The ThemeNames comment gains the mapping from a code's first two digits, with a worked example: "32x" gives 2 * 3 + 1 = 7, which is "SnowLand_Evng". The DailyMissionsLevels comment keeps its note about repeated values, such as "212" at indices 1, 6, 19 and 27, and adds what each digit means.

Everything that exists today is unchanged. Every key string, every array entry and order, the three flags, and Sel_WayType keep their current values. The entry "MissionHS138" also stays as it is, because saved high scores are probably stored under that exact key. The race scene's character test, the menu's write of "111" and all the PlayerPrefs calls compile and behave as they do now. The helpers are purely additive, so callers can switch to them one at a time.

A test should check the codec in both directions on every table entry. For each of the thirty codes, TryParseLevelCode should succeed, and MakeLevelCode on the parsed parts should rebuild the same string. IsTwoWayCode should agree with the third-character test for every entry. Fixed points worth pinning are "111" giving "City_Day", "212" giving "HighWay_Day" and "432" giving "Desert_Night". Rejection cases should include null, "", "11", "1111", "511", "141", "113" and "0a1". GetThemeName(0, 3) and GetThemeName(4, 0) should throw instead of returning a neighbouring theme. GetDailyMissionThemeName(30) and GetDailyMissionThemeName(-1) should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Gathers fixed string names, string arrays and a few static values in one class with no instance
  * state, so any code can read or change them; nothing here saves them, so changes last only while
- * the app runs.
+ * the app runs. It also reads and builds the three-digit level codes used by Level_Details and
+ * DailyMissionsLevels, so callers need not pick the digits apart themselves.
  */
+using System;
 using UnityEngine;
 
 public class MyGamePrefs : MonoBehaviour
@@ -100,8 +102,18 @@
 	public static int Sel_WayType = 2;
 
 	/// <summary>
+	/// Number of settings (City, HighWay, SnowLand, Desert) and of times of day (Day, Evng, Night)
+	/// that make up the layout of ThemeNames.
+	/// </summary>
+	public const int ThemeSettingCount = 4;
+
+	public const int ThemeTimeCount = 3;
+
+	/// <summary>
 	/// Twelve names grouped by setting, with three times of day each, so index = setting * 3 +
-	/// time; for example 1 * 3 + 2 = 5 gives "HighWay_Night".
+	/// time; for example 1 * 3 + 2 = 5 gives "HighWay_Night". The first two digits of a level
+	/// code, each counted from 1, give the setting and time, so code "32x" maps to 2 * 3 + 1 = 7,
+	/// "SnowLand_Evng".
 	/// </summary>
 	public static string[] ThemeNames = new string[]
 	{
@@ -118,6 +130,83 @@
 		"Desert_Evng",
 		"Desert_Night"
 	};
+
+	/// <summary>
+	/// Returns the theme name for a zero-based setting and time of day, so (1, 2) gives
+	/// "HighWay_Night". Throws ArgumentOutOfRangeException when either value is outside its range
+	/// instead of silently picking a theme from another setting.
+	/// </summary>
+	public static string GetThemeName(int setting, int time)
+	{
+		if (setting < 0 || setting >= ThemeSettingCount)
+			throw new ArgumentOutOfRangeException("setting", setting, "Theme setting must be 0 to " + (ThemeSettingCount - 1));
+		if (time < 0 || time >= ThemeTimeCount)
+			throw new ArgumentOutOfRangeException("time", time, "Theme time must be 0 to " + (ThemeTimeCount - 1));
+		return ThemeNames[setting * ThemeTimeCount + time];
+	}
+
+	/// <summary>
+	/// A level code has three digits: setting 1-4, time of day 1-3, and 2 for a two-way road or
+	/// 1 for one way, for example "412" is Desert_Day on a two-way road.
+	/// </summary>
+	public static bool IsValidLevelCode(string code)
+	{
+		return code != null
+			&& code.Length == 3
+			&& code[0] >= '1' && code[0] <= (char)('0' + ThemeSettingCount)
+			&& code[1] >= '1' && code[1] <= (char)('0' + ThemeTimeCount)
+			&& (code[2] == '1' || code[2] == '2');
+	}
+
+	/// <summary>
+	/// Splits a level code into a zero-based setting and time and the road type; returns false
+	/// and leaves the outputs at zero / false when the code is not valid (for example an empty
+	/// string read from an unset preference).
+	/// </summary>
+	public static bool TryParseLevelCode(string code, out int setting, out int time, out bool twoWay)
+	{
+		setting = 0;
+		time = 0;
+		twoWay = false;
+		if (!IsValidLevelCode(code))
+			return false;
+		setting = code[0] - '1';
+		time = code[1] - '1';
+		twoWay = code[2] == '2';
+		return true;
+	}
+
+	public static int GetThemeIndexFromCode(string code)
+	{
+		CheckLevelCode(code);
+		return (code[0] - '1') * ThemeTimeCount + (code[1] - '1');
+	}
+
+	public static string GetThemeNameFromCode(string code)
+	{
+		return ThemeNames[GetThemeIndexFromCode(code)];
+	}
+
+	public static bool IsTwoWayCode(string code)
+	{
+		CheckLevelCode(code);
+		return code[2] == '2';
+	}
+
+	/// <summary>
+	/// Builds a level code from a zero-based setting and time, so (3, 0, true) gives "412".
+	/// </summary>
+	public static string MakeLevelCode(int setting, int time, bool twoWay)
+	{
+		GetThemeName(setting, time);
+		return new string(new char[] { (char)('1' + setting), (char)('1' + time), twoWay ? '2' : '1' });
+	}
+
+	private static void CheckLevelCode(string code)
+	{
+		if (!IsValidLevelCode(code))
+			throw new ArgumentException("Level code must be three digits (setting 1-" + ThemeSettingCount + ", time 1-" + ThemeTimeCount + ", way 1-2), got \"" + code + "\"", "code");
+	}
 
 	/// <summary>
 	/// Forty entries, one for each index from 0 to 39.
@@ -171,8 +260,9 @@
 	public static string PlayerEnergy = "PlayerEnergy1";
 
 	/// <summary>
-	/// Thirty three-digit codes in which values repeat, for example "212" at indices 1, 6, 19 and
-	/// 27, so a code alone does not pick out a single entry.
+	/// Thirty three-digit level codes in which values repeat, for example "212" at indices 1, 6,
+	/// 19 and 27, so a code alone does not pick out a single entry. The first digit is the setting
+	/// (1-4), the second the time of day (1-3) and the third 2 for a two-way road or 1 for one way.
 	/// </summary>
 	public static string[] DailyMissionsLevels = new string[]
 	{
@@ -207,4 +297,25 @@
 		"121",
 		"331"
 	};
+
+	/// <summary>
+	/// Theme name for the daily mission at the given index into DailyMissionsLevels, for example
+	/// index 1 ("212") gives "HighWay_Day".
+	/// </summary>
+	public static string GetDailyMissionThemeName(int index)
+	{
+		return GetThemeNameFromCode(GetDailyMissionCode(index));
+	}
+
+	public static bool IsDailyMissionTwoWay(int index)
+	{
+		return IsTwoWayCode(GetDailyMissionCode(index));
+	}
+
+	private static string GetDailyMissionCode(int index)
+	{
+		if (index < 0 || index >= DailyMissionsLevels.Length)
+			throw new ArgumentOutOfRangeException("index", index, "Daily mission index must be 0 to " + (DailyMissionsLevels.Length - 1));
+		return DailyMissionsLevels[index];
+	}
 }
